The end of this fixed-width parameter line, the four DefSzer fields and Program1 to Program15, is spelled out as separate column numbers in both the writing and the reading code, and the total width is a third hand-kept figure. Changing a width there or adding a program field means recalculating many numbers, and one slip would make the import read the wrong columns. Lay out that closing part of the line in one place, so that writing, reading and total width always agree. The line itself must stay exactly as it is today, column for column.

The line ends in two regular runs. Generate writes four right-aligned fields, 3 columns wide, at 1330, 1334, 1338 and 1342, and then fifteen fields, 2 columns wide, from 1346 to 1388. Read takes the same nineteen slices back, with the same starts and widths typed out again. GetSize states 1390 as a number of its own, and its comment has to explain that this is where the last field happens to end.

So the same facts live in three methods. They agree today, since 1388 plus 2 is 1390 and each start in Read matches its partner in Generate. Nothing but care keeps it that way, though. The header comment says as much: a start or width changed in one method must be changed in the other.

This matters because a mismatch is quiet. If Generate moved Program5 by one column and Read did not, Read would still get a two-character slice, only the wrong one, and would store it on viewMagicAdmParam through ValStr. Nothing in these lines checks that what was written at a position is what is being read there. Someone would probably notice only when an imported parameter looked odd.

The cause is that the arithmetic behind the numbers is written down only in comments. Every start in these runs is the previous start plus the width plus one blank column. The code holds only the results, so one change of width has to be worked through by hand over and over. I want to state the inputs once, as start, width, count and gap, and let the compiler derive the rest.

I give the DefSzer block a start of 1330, a width of 3 and a count of 4. ProgramStart is then 1330 + 4 * (3 + 1), which is 1346. LineWidth is 1346 + 15 * (2 + 1) - 1, which is 1390; the last term drops the gap that would follow the final field. GetSize returns that constant, so the width can no longer drift away from the fields that determine it.

Two small helpers, DefSzerColumn and ProgramColumn, turn a position into a start column. I count positions from 1 in both, because the properties are called Program1 to Program15 and ProgramColumn(7) beside Program7 is easy to check by eye. Counting from 0 would shorten the formula slightly but would put an off-by-one puzzle on every line of Read, which is the very kind of slip I want to rule out.

In Generate both runs become loops, since their fields differ only in position and index. The index into record.Data follows the same idea: the DefSzer block begins at index 21, and the program block begins at 21 + 4, which is 25. The DefSzer loop keeps passing HorizontalAlign.Right and the program loop keeps passing no alignment, so the padding of each field stays as it is.

Read cannot collapse in the same way. Each slice goes to a differently named property, and the program values each go through ValStr with their own Format property. Looping there would need reflection or a table of delegates, which is heavier than nineteen plain assignments, and reflection would lose the compiler's check on the property names. So Read keeps one assignment per property and only takes its columns and widths from the shared layout. The four DefSzer slices are still assigned as raw text to the _String properties.

I considered describing the whole line this way, including the fields before column 1330. The three fields just ahead of the runs, at 1027, 1128 and 1229, are 100 wide and would fit the scheme too. I stop at the closing part because that is where the line width is decided and where a further program field would naturally go. The header comment therefore has to be honest about it: for everything before the two blocks, a change in one method still has to be repeated in the other. The 1330 itself also remains a typed number, equal to 1229 + 100 + 1.

A concrete record shows that the output stays put. Take an array whose element 25 is "AB" and whose element 39 is "ZZ". Now the two strings go to columns 1346 and 1388. With the derived layout, program 1 goes to 1346 + 0 * 3 = 1346 with index 25 + 0, and program 15 goes to 1346 + 14 * 3 = 1388 with index 25 + 14 = 39. Read asks ProgramColumn(15) for the same 1388 and a width of 2, so "ZZ" comes back into Program15. Likewise element 24 stays right-aligned at 1330 + 3 * 4 = 1342.

The benefit appears when the layout has to move. Suppose the DefSzer fields must hold four characters. At present that touches four calls in Generate and four in Read, then all fifteen program starts in each, and the 1390. With the shared layout DefSzerWidth becomes 4, the DefSzer starts become 1330, 1335, 1340 and 1345, the program block begins at 1350, and the line ends at 1394. Such a change would still alter the file format, so it remains a deliberate decision, but it can no longer be half done.

A sixteenth program is the other case to think through. Raising ProgramCount to 16 gives it column 1391, a line width of 1393 and index 40 in record.Data. The record would then have to carry that extra element, or the array access throws, just as a too short array does already. Read would also need an assignment for the new property, since nothing there iterates over the count. I say so in Read's summary, because the loop in Generate could otherwise suggest that the count alone is enough.

For the rest of the program nothing should change. Export_ADM_Parametry holds a field of this form's type and also registers the form by typeof, so the class name and its public constructors must stay as they are; everything I introduce is private. TextField and TextRead probably take plain int positions, given that GetSize already deals in int[], but a build should confirm that they accept computed values as readily as literals. An array of fewer than 40 elements still fails at the first missing index, because the loops visit the elements in the same ascending order.

A test should pin the format first. Generate a line from forty distinct short strings and compare columns 1330 to 1389 with fixed expected text, using literal positions rather than the new helpers, so that an error in the formula cannot hide itself. The size should be 1390 by 1. Then reading that line back should put each program value into the property of the same number and each DefSzer slice into its own _String property. I would give all nineteen values different contents, since a swap between neighbours is the mistake most likely to slip through.

@@ -2,9 +2,10 @@
  * Lays out one fixed-width text line, 1390 columns by 1 row, holding 40 parameter fields, and maps
  * it in both directions. Generate writes the 40 strings of an output record's object array into
  * fixed column slices. Read takes the same slices back out and stores them on the parent's
- * viewMagicAdmParam. Both methods use one column map, so a start or width changed in one must be
- * changed in the other. Read works only through parent, and only the one-argument constructor sets
- * it.
+ * viewMagicAdmParam. Both methods use one column map. The two blocks that close the line take their
+ * columns from shared constants; for every field before them, a start or width changed in one method
+ * must be changed in the other. Read works only through parent, and only the one-argument
+ * constructor sets it.
  */
 using System.Windows.Forms;
 using K=KMPRuntime;
@@ -21,6 +22,21 @@
     /// when the parameterless constructor is used.
     /// </summary>
     Export_ADM_Parametry parent;
+    // The line closes with two blocks of equally wide fields, laid out only here. Gap is the blank
+    // column between neighbouring fields.
+    const int Gap = 1;
+    // First block: the four DefSzer fields. DefSzerIndex is the place of the first in record.Data.
+    const int DefSzerStart = 1330;
+    const int DefSzerWidth = 3;
+    const int DefSzerCount = 4;
+    const int DefSzerIndex = 21;
+    // Second block: the Program fields, which follow the first block in the line and in the array.
+    const int ProgramStart = DefSzerStart + DefSzerCount * (DefSzerWidth + Gap);
+    const int ProgramWidth = 2;
+    const int ProgramCount = 15;
+    const int ProgramIndex = DefSzerIndex + DefSzerCount;
+    // The last Program field ends the line, so no gap follows it.
+    const int LineWidth = ProgramStart + ProgramCount * (ProgramWidth + Gap) - Gap;
     /// <summary>
     /// Leaves parent null, so an instance built this way can run Generate, which never touches
     /// parent, but not Read.
@@ -33,14 +49,27 @@
         this.parent = parent;
     }
     /// <summary>
-    /// Returns the width, then the height, of the line. The last field starts at 1388 and is 2
-    /// wide, so it ends exactly at column 1390; widening or adding a field means raising this width
-    /// too.
+    /// Start column of a DefSzer field, given its position in the block counted from 1.
+    /// </summary>
+    static int DefSzerColumn(int number)
+    {
+        return DefSzerStart + (number - 1) * (DefSzerWidth + Gap);
+    }
+    /// <summary>
+    /// Start column of a Program field, given its number: 1 for Program1, and so on.
+    /// </summary>
+    static int ProgramColumn(int number)
+    {
+        return ProgramStart + (number - 1) * (ProgramWidth + Gap);
+    }
+    /// <summary>
+    /// Returns the width, then the height, of the line. The width is derived from the two closing
+    /// blocks, so widening or adding a field there raises it as well.
     /// </summary>
     protected override int[] GetSize()
     {
         return new int[] {
-                1390,
+                LineWidth,
                 1
         }
         ;
@@ -77,33 +106,22 @@
         TextField(1027, 0, 100, 1, (string)(((object[])(record.Data))[18]));
         TextField(1128, 0, 100, 1, (string)(((object[])(record.Data))[19]));
         TextField(1229, 0, 100, 1, (string)(((object[])(record.Data))[20]));
-        TextField(1330, 0, 3, 1, (string)(((object[])(record.Data))[21]), K.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(1334, 0, 3, 1, (string)(((object[])(record.Data))[22]), K.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(1338, 0, 3, 1, (string)(((object[])(record.Data))[23]), K.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(1342, 0, 3, 1, (string)(((object[])(record.Data))[24]), K.Report.TextOutputForm.HorizontalAlign.Right);
-        // Indexes 25 to 39 are fifteen 2-column fields at a step of 3: 1346, 1349, and so on up to
-        // 1388.
-        TextField(1346, 0, 2, 1, (string)(((object[])(record.Data))[25]));
-        TextField(1349, 0, 2, 1, (string)(((object[])(record.Data))[26]));
-        TextField(1352, 0, 2, 1, (string)(((object[])(record.Data))[27]));
-        TextField(1355, 0, 2, 1, (string)(((object[])(record.Data))[28]));
-        TextField(1358, 0, 2, 1, (string)(((object[])(record.Data))[29]));
-        TextField(1361, 0, 2, 1, (string)(((object[])(record.Data))[30]));
-        TextField(1364, 0, 2, 1, (string)(((object[])(record.Data))[31]));
-        TextField(1367, 0, 2, 1, (string)(((object[])(record.Data))[32]));
-        TextField(1370, 0, 2, 1, (string)(((object[])(record.Data))[33]));
-        TextField(1373, 0, 2, 1, (string)(((object[])(record.Data))[34]));
-        TextField(1376, 0, 2, 1, (string)(((object[])(record.Data))[35]));
-        TextField(1379, 0, 2, 1, (string)(((object[])(record.Data))[36]));
-        TextField(1382, 0, 2, 1, (string)(((object[])(record.Data))[37]));
-        TextField(1385, 0, 2, 1, (string)(((object[])(record.Data))[38]));
-        TextField(1388, 0, 2, 1, (string)(((object[])(record.Data))[39]));
+        // Positions count from 1, array indexes from 0.
+        for (int number = 1; number <= DefSzerCount; number++)
+        {
+            TextField(DefSzerColumn(number), 0, DefSzerWidth, 1, (string)(((object[])(record.Data))[DefSzerIndex + number - 1]), K.Report.TextOutputForm.HorizontalAlign.Right);
+        }
+        for (int number = 1; number <= ProgramCount; number++)
+        {
+            TextField(ProgramColumn(number), 0, ProgramWidth, 1, (string)(((object[])(record.Data))[ProgramIndex + number - 1]));
+        }
     }
     /// <summary>
     /// Reads the slices in the same order and at the same columns as Generate writes them. Most
     /// values go through K.Lang.Language.ValStr together with the matching Format property of
     /// viewMagicAdmParam. The _String properties get the text exactly as read. It needs parent, as
-    /// set by the one-argument constructor.
+    /// set by the one-argument constructor. Generate loops over the two closing blocks, but here
+    /// each field has its own property, so a field added to a block needs its own assignment.
     /// </summary>
     public override void Read()
     {
@@ -129,28 +147,27 @@
         parent.viewMagicAdmParam.Elite = K.Lang.Language.ValStr(TextRead(1027, 0, 100, 1), parent.viewMagicAdmParam.FormatElite);
         parent.viewMagicAdmParam.CondensedPica = K.Lang.Language.ValStr(TextRead(1128, 0, 100, 1), parent.viewMagicAdmParam.FormatCondensedPica);
         parent.viewMagicAdmParam.CondensedElite = K.Lang.Language.ValStr(TextRead(1229, 0, 100, 1), parent.viewMagicAdmParam.FormatCondensedElite);
-        // Four 3-column slices at a step of 4, matching the right-aligned fields 21 to 24 that
-        // Generate writes.
-        parent.viewMagicAdmParam.DefSzerPica_String = TextRead(1330, 0, 3, 1);
-        parent.viewMagicAdmParam.DefSzerElite_String = TextRead(1334, 0, 3, 1);
-        parent.viewMagicAdmParam.DefSzerCPica_String = TextRead(1338, 0, 3, 1);
-        parent.viewMagicAdmParam.DefSzerCElite_String = TextRead(1342, 0, 3, 1);
-        // Program1 to Program15 take the fifteen 2-column slices from 1346 to 1388.
-        parent.viewMagicAdmParam.Program1 = K.Lang.Language.ValStr(TextRead(1346, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram1);
-        parent.viewMagicAdmParam.Program2 = K.Lang.Language.ValStr(TextRead(1349, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram2);
-        parent.viewMagicAdmParam.Program3 = K.Lang.Language.ValStr(TextRead(1352, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram3);
-        parent.viewMagicAdmParam.Program4 = K.Lang.Language.ValStr(TextRead(1355, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram4);
-        parent.viewMagicAdmParam.Program5 = K.Lang.Language.ValStr(TextRead(1358, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram5);
-        parent.viewMagicAdmParam.Program6 = K.Lang.Language.ValStr(TextRead(1361, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram6);
-        parent.viewMagicAdmParam.Program7 = K.Lang.Language.ValStr(TextRead(1364, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram7);
-        parent.viewMagicAdmParam.Program8 = K.Lang.Language.ValStr(TextRead(1367, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram8);
-        parent.viewMagicAdmParam.Program9 = K.Lang.Language.ValStr(TextRead(1370, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram9);
-        parent.viewMagicAdmParam.Program10 = K.Lang.Language.ValStr(TextRead(1373, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram10);
-        parent.viewMagicAdmParam.Program11 = K.Lang.Language.ValStr(TextRead(1376, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram11);
-        parent.viewMagicAdmParam.Program12 = K.Lang.Language.ValStr(TextRead(1379, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram12);
-        parent.viewMagicAdmParam.Program13 = K.Lang.Language.ValStr(TextRead(1382, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram13);
-        parent.viewMagicAdmParam.Program14 = K.Lang.Language.ValStr(TextRead(1385, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram14);
-        parent.viewMagicAdmParam.Program15 = K.Lang.Language.ValStr(TextRead(1388, 0, 2, 1), parent.viewMagicAdmParam.FormatProgram15);
+        // The DefSzer block, in the order in which Generate writes it.
+        parent.viewMagicAdmParam.DefSzerPica_String = TextRead(DefSzerColumn(1), 0, DefSzerWidth, 1);
+        parent.viewMagicAdmParam.DefSzerElite_String = TextRead(DefSzerColumn(2), 0, DefSzerWidth, 1);
+        parent.viewMagicAdmParam.DefSzerCPica_String = TextRead(DefSzerColumn(3), 0, DefSzerWidth, 1);
+        parent.viewMagicAdmParam.DefSzerCElite_String = TextRead(DefSzerColumn(4), 0, DefSzerWidth, 1);
+        // The Program block; the number passed to ProgramColumn is the one in the property name.
+        parent.viewMagicAdmParam.Program1 = K.Lang.Language.ValStr(TextRead(ProgramColumn(1), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram1);
+        parent.viewMagicAdmParam.Program2 = K.Lang.Language.ValStr(TextRead(ProgramColumn(2), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram2);
+        parent.viewMagicAdmParam.Program3 = K.Lang.Language.ValStr(TextRead(ProgramColumn(3), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram3);
+        parent.viewMagicAdmParam.Program4 = K.Lang.Language.ValStr(TextRead(ProgramColumn(4), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram4);
+        parent.viewMagicAdmParam.Program5 = K.Lang.Language.ValStr(TextRead(ProgramColumn(5), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram5);
+        parent.viewMagicAdmParam.Program6 = K.Lang.Language.ValStr(TextRead(ProgramColumn(6), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram6);
+        parent.viewMagicAdmParam.Program7 = K.Lang.Language.ValStr(TextRead(ProgramColumn(7), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram7);
+        parent.viewMagicAdmParam.Program8 = K.Lang.Language.ValStr(TextRead(ProgramColumn(8), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram8);
+        parent.viewMagicAdmParam.Program9 = K.Lang.Language.ValStr(TextRead(ProgramColumn(9), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram9);
+        parent.viewMagicAdmParam.Program10 = K.Lang.Language.ValStr(TextRead(ProgramColumn(10), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram10);
+        parent.viewMagicAdmParam.Program11 = K.Lang.Language.ValStr(TextRead(ProgramColumn(11), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram11);
+        parent.viewMagicAdmParam.Program12 = K.Lang.Language.ValStr(TextRead(ProgramColumn(12), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram12);
+        parent.viewMagicAdmParam.Program13 = K.Lang.Language.ValStr(TextRead(ProgramColumn(13), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram13);
+        parent.viewMagicAdmParam.Program14 = K.Lang.Language.ValStr(TextRead(ProgramColumn(14), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram14);
+        parent.viewMagicAdmParam.Program15 = K.Lang.Language.ValStr(TextRead(ProgramColumn(15), 0, ProgramWidth, 1), parent.viewMagicAdmParam.FormatProgram15);
     }
 };
 }
